A potential customer's name and certificate number keep any spaces typed or pasted around them, so the same customer entered twice can look like two different ones. Both values should be held without surrounding whitespace, with missing values staying missing, so that customers can be matched reliably.

CustName and PaperCode are plain auto-properties, so whatever is assigned is stored and returned untouched. These are the two values by which a person would recognise a potential customer: the name, and the number on the certificate whose type is given by PaperNameID. Surrounding whitespace means nothing in either, yet an ordinary string comparison treats it as a difference. If PaperCode is set to " A12345678 " on one record and "A12345678" on another, the two compare as unequal today. With trimming, both read back as "A12345678".

I do the trimming in the setters, because then every route that fills the model gets the same result, whether it is an entry form, an import or a data mapper. Trimming in the getter would leave the untidy value in the object and repeat the work on each read. Trimming at each place that assigns would depend on everybody remembering it. The parameterless Trim also removes the full-width space, which is easily typed with a Chinese input method. I leave letter case and inner spaces alone: a name may legitimately contain a space, and I have no rule for the case of certificate numbers.

Null has to remain null, since calling Trim on it would throw and a missing number is not the same as an empty one. A value of only spaces becomes an empty string, not null. An existing row with padding probably passes through the same setters on load, so it would read back trimmed and be saved that way later; that is the intended result, but it is worth knowing.

Other code reflects over this type with GetProperties, so the set of public properties must not grow. The backing fields are private and do not appear there, and both properties keep their names, types and public accessors. Tests should pin down a padded value, a full-width space, an inner space that survives, null, and a spaces-only value for each property.

@@ -23,9 +23,15 @@
         public string UnitType { get; set; }
 
         /// <summary>
-        ///潜在客户名称 自动将默认第一联系人姓名加标识
-        /// </summary>
-        public string CustName { get; set; }
+        ///潜在客户名称 自动将默认第一联系人姓名加标识(赋值时去除首尾空白)
+        /// </summary>
+        public string CustName
+        {
+            get { return _custName; }
+            set { _custName = value == null ? null : value.Trim(); }
+        }
+
+        private string _custName;
 
         /// <summary>
         ///与保存的客户资源表中的CustID关系外键ID
@@ -38,9 +44,15 @@
         public string PaperNameID { get; set; }
 
         /// <summary>
-        ///证件号码
-        /// </summary>
-        public string PaperCode { get; set; }
+        ///证件号码(赋值时去除首尾空白)
+        /// </summary>
+        public string PaperCode
+        {
+            get { return _paperCode; }
+            set { _paperCode = value == null ? null : value.Trim(); }
+        }
+
+        private string _paperCode;
 
         /// <summary>
         ///【D-TJib】经销商级别
